Changing a criterion while a search is still loading has no effect. The change is ignored, the list fills with results for the old criteria, and scrolling then adds pages for the new ones. The latest valid change should win: the outdated results are not shown, and a fresh first page for the new criteria follows. Whoever awaits the interrupted load gets the outcome of the search that replaced it. An invalid change must not disturb the running load, other load calls made meanwhile are still refused, and a looked-up device address must not overwrite input once a newer search is waiting.

The weakness sits between two methods. OnCriteriasChanged ends by awaiting ExecuteSearch, and LoadPage opens by returning false when List.IsLoading is set. A change made during a load therefore reaches a closed door, and nothing remembers that it knocked. The running load finishes, fills the list and lowers the flag, and the user is left with results for criteria that are no longer selected.

The window is not tiny. GetReferencePosition asks the device for a position with an argument of 5000, probably milliseconds, then looks up an address, and only after that does the page request begin. Somebody who gets tired of waiting and picks a place by hand has the selection registered through RegisterUserSelection, yet the search that should use it is refused. That is the moment when losing the change hurts most.

There is a second, quieter fault in the same lines. The key is built from the schedule and distance at one moment, while the lambda handed to GetValueAsync reads them again from CriteriaViewModel when it runs. When the key has changed, an awaited InvalidateAsync sits between the two. Category, features and the all-country flag are held in locals, but the schedule and distance are not, so a page can be stored under a key that does not describe it.

Take user u at 45.1 and 4.2, no schedule, distance 10, category c1 and no features. The key is "u_45.1_4.2____10_False_c1". If the distance becomes 50 during the invalidation, the present lines request 50 and store the answer under the key that says 10. The change itself is refused because the flag is up. With the new lines the request still says 10, matching its key, the page is dropped before display, and a second load asks for 50.

Now take a change from c1 to c2 while page 1 is being fetched. Today the c1 results are shown, and the next scroll calls LoadPage with page 2, which reads c2 and appends its second page beneath the c1 rows. Afterwards the c1 page never reaches the list: the load notices the waiting change, and page 1 of c2 is what gets displayed, so page 2 continues the right search.

The plainest alternative is to let a new search start beside the old one and compare a counter at the end. I decide against it because _refPosition, List.ReferencePosition, the cleared items and the loading flag are all shared, so two overlapping loads would interleave their writes. Passing a cancellation token would be tidier on the network, but GetPage is not called with one here and I would have to change the service. Running the loads one after the other needs neither.

So LoadPage keeps its guards and hands the work to a private method that performs one attempt and answers true, false or null. Null means a newer search is waiting, and in that case the loading flag stays raised. LoadPage then repeats with page 1 and no append until it gets a real answer. Keeping the flag up matters: if it dropped between attempts, a listener on the list could slip a next-page call in before the replacement search.

The waiting mark is checked at three points. Right after the position lookup, an outdated load can stop before it clears the list or asks the server for anything. After the fetch and the favourites, the outdated page is discarded; nothing is awaited between that check and the display. In the catch block, a failed load that has already been replaced is logged as before and makes way, rather than ending with false while a change waits.

Validation needs care. Outside a load, an invalid change starts no search and leaves the list alone, and the same should hold during one. I therefore validate at the moment the change arrives and store the answer as the mark, so the latest change decides. A valid change followed by an invalid one withdraws the request, and the original load is displayed. The cost is that Validate(true) now also runs during a load, so whatever it reports to the user may appear then.

Because an invalid change may be ignored while the load carries on, the load must not read live criteria after its first await. The criteria are copied before the position lookup into a small private query that holds the key parts and a delegate for the request. A delegate suits this because the schedule and distance keep their own types as captured locals. The key keeps its order and separators, so pages already cached are still found.

The load can also provoke a change itself, since GetReferencePosition writes the looked-up label into the location input. SkipUpdateFromInput probably prevents a notification, but that has to be checked in the location view model, and a mistake would now mean an extra search rather than a refused one. I raise a private flag around the write and have the handler read it before its own first await, so a change raised synchronously by that write never queues a search.

The same write has another problem once a replacement exists. If the user picks a place during the device lookup, the label of the device address would overwrite it while the next search uses the stored place. The label is therefore written only when no newer search is waiting. A small gap remains while RegisterUserSelection is still running, because the change is only marked after it returns; closing that would mean marking it before the location is stored, and the repeat could then read the old one.

The cache reference is assigned before the discard check. The dropped page has been stored under its key, so remembering that key lets the following search see a difference and clear it, which keeps the rule that a changed key empties the cached pages. The comment on _cacheRef speaks of the first successful load and has to mention pages that were fetched but not shown. For callers, ExecuteSearch and LoadPage keep their signatures; the results fragment awaits ExecuteSearch and later looks at ShouldReload, which each fetch still sets.

Tests should hold the page request open and change the distance from 10 to 50, then expect two requests, only the second page in the list, and true from the original call. Others should change a criterion during the position lookup and expect a single request, make an invalid change and expect the first results to stay, fail the first request with a change waiting, and interrupt a next-page load, which must end with page 1 alone. A direct LoadPage call during a load must still return false.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged place search for the criteria held by SearchCriteriaViewModel and fills a
  * SearchResultList, 20 results per page. Each change to the criteria, once they are initialised,
- * starts a new page-1 search. LoadPage validates the criteria, finds a reference position (a
+ * starts a new page-1 search; a valid change made during a load replaces that load, whose results
+ * are dropped. LoadPage validates and copies the criteria, finds a reference position (a
  * stored "SearchLocation" preference first, otherwise the device position with its address written
  * back into the location input), builds a cache key from the user, position, schedule, distance,
  * all-country flag, category and features, and clears the "GET_PAGE" cache when that key changes.
@@ -38,9 +39,19 @@
         /// </summary>
         private GpsPosition _refPosition;
         /// <summary>
-        /// Null until the first successful load, so the first search never forces a reload.
+        /// Key of the last search whose page was fetched, even if that page was dropped. Null until
+        /// then, so the first search never forces a reload.
         /// </summary>
         private string _cacheRef;
+        /// <summary>
+        /// Raised when valid criteria arrive during a load; that load then gives way to a new search.
+        /// </summary>
+        private bool _searchPending;
+        /// <summary>
+        /// Raised while the looked-up address is written into the location input, so that the load
+        /// is not replaced because of its own write.
+        /// </summary>
+        private bool _isWritingAddress;
 
         public SearchResultList List { get; }
         
@@ -85,12 +96,13 @@
             return LoadPage(1, false);
         }
 
+        /// <summary>
+        /// Loads one page. When the criteria change during the load, page 1 of the new search is
+        /// loaded instead and the returned value is the outcome of that search.
+        /// </summary>
         public async Task<bool> LoadPage(int pageIndex, bool appendResult)
         {
-            List<Guid>? categoryIds;
-            List<Guid>? featurIds;
-            Boolean allCountry;
-
+            // Only a criteria change can replace a running load, any other call is refused.
             if (List.IsLoading)
             {
                 return false;
@@ -117,11 +129,39 @@
 
             List.IsLoading = true;
 
+            bool? loaded = await LoadOnce(pageIndex, appendResult);
+
+            // The loading flag stays raised between two attempts, so no other load can slip in.
+            while (loaded == null)
+            {
+                loaded = await LoadOnce(1, false);
+            }
+
+            return loaded.Value;
+        }
+
+        /// <summary>
+        /// Runs a single load with the criteria as they are when it starts. Returns null, with
+        /// the loading flag still raised, when newer criteria are waiting to be searched.
+        /// </summary>
+        private async Task<bool?> LoadOnce(int pageIndex, bool appendResult)
+        {
+            _searchPending = false;
+
             try
             {
+                // Copied before the first await: later changes belong to the next search.
+                SearchQuery query = CaptureQuery();
+
                 if(pageIndex == 1 || _refPosition == null)
                 {
                     _refPosition = await GetReferencePosition();
+                }
+
+                // Already outdated: stop before the list is cleared and the server is called.
+                if (_searchPending)
+                {
+                    return null;
                 }
                
                 // With no position the load stops before the list is cleared, so the old results
@@ -140,33 +180,7 @@
                     List.Items.Clear();
                 }
 
-                // Only one category is sent; null means no category filter.
-                categoryIds = CriteriaViewModel.CategoryViewModel.SelectedItem == null
-                ? null
-                : new List<Guid>() { CriteriaViewModel.CategoryViewModel.SelectedItem.Id };
-            
-                featurIds = CriteriaViewModel.FeaturesViewModel.SelectedItemIds == null
-                ? null
-                : CriteriaViewModel.FeaturesViewModel.SelectedItemIds.ToList();
-
-                // The all-country search applies only when the selected category allows it and the
-                // distance setting has AllCountry set.
-                allCountry = CriteriaViewModel.CategoryViewModel.SelectedItem?.AllowAllCountrySearch() == true && CriteriaViewModel.DistanceViewModel.AllCountry;
-
-                // Null values such as an unset schedule day become empty segments, and category
-                // and feature ids are appended in order, e.g. "u_45.1_4.2_____10_False_c1_f1_f2".
-                string cacheRef = string.Join("_", new object[] { App.Current.User?.Id,
-                    _refPosition.Latitude,
-                    _refPosition.Longitude,
-                    CriteriaViewModel.FeaturesViewModel.ScheduleDay,
-                    CriteriaViewModel.FeaturesViewModel.ScheduleStartTime,
-                    CriteriaViewModel.FeaturesViewModel.ScheduleEndTime,
-                    CriteriaViewModel.DistanceViewModel.Distance,
-                    allCountry
-                }
-              .Concat(categoryIds?.Select(x => (object)x) ?? Enumerable.Empty<object>())
-              .Concat(featurIds?.Select(x => (object)x) ?? Enumerable.Empty<object>())
-              .Select(p => p?.ToString()).ToArray());
+                string cacheRef = BuildCacheRef(_refPosition, query);
 
                 // Any change in the key clears every cached page, so a new search never reuses
                 // pages from the previous one.
@@ -176,25 +190,11 @@
                     await "GET_PAGE".InvalidateAsync();
                 }
 
-                // Page 3 of the key above is stored under "..._f2_3".
+                // Page 3 of a key ending in "_f2" is stored under "..._f2_3".
                 string cacheId = String.Format("{0}_{1}", cacheRef, pageIndex);
 
-                // Unset schedule values go to the request as their defaults, while the key keeps
-                // them as empty segments.
                 List<SearchResult>? result = await "GET_PAGE".GetValueAsync(async () =>
-                (await _searchService.GetPage(
-                    _refPosition.Latitude,
-                    _refPosition.Longitude,
-                    categoryIds,
-                    featurIds,
-                    CriteriaViewModel.FeaturesViewModel.ScheduleDay.GetValueOrDefault(),
-                    CriteriaViewModel.FeaturesViewModel.ScheduleStartTime.GetValueOrDefault(),
-                    CriteriaViewModel.FeaturesViewModel.ScheduleEndTime.GetValueOrDefault(),
-                    CriteriaViewModel.DistanceViewModel.Distance,
-                    allCountry,
-                    PageSize,
-                    pageIndex
-                    ))?.Content, cacheId, forceLoad: forceLoad);
+                    await query.FetchPage(_refPosition, pageIndex), cacheId, forceLoad: forceLoad);
 
                 ShouldReload = result == null;
 
@@ -211,7 +211,14 @@
 
                 }
 
+                // Set even when the page is dropped below, because the cache now holds that page.
                 _cacheRef = cacheRef;
+
+                // Nothing is awaited after this check, so the results shown are never outdated.
+                if (_searchPending)
+                {
+                    return null;
+                }
 
                 // Null when the page is empty or null, which makes PageCount 0.
                 List.ItemsCount = result?.FirstOrDefault()?.TotalResult;
@@ -242,6 +249,13 @@
             catch (Exception e)
             {
                 App.Current.LogError(e);
+
+                // The failure of an outdated load does not hold back the search that replaces it.
+                if (_searchPending)
+                {
+                    return null;
+                }
+
                 // A failure logs, releases the loading flag and returns false, keeping the
                 // previous key and page indexes.
                 List.IsLoading = false;
@@ -279,13 +293,17 @@
                     
                     if (response.IsSuccessStatusCode)
                     {
-                        if (!string.IsNullOrEmpty(response.Content?.Label))
+                        // When a newer search is waiting, the input may hold a location that the
+                        // user has just chosen, so it is left alone.
+                        if (!_searchPending && !string.IsNullOrEmpty(response.Content?.Label))
                         {
-                            // SkipUpdateFromInput is raised only while the looked-up label is
-                            // written into the input.
+                            // Both flags are raised only while the looked-up label is written into
+                            // the input.
+                            _isWritingAddress = true;
                             CriteriaViewModel.LocationViewModel.SkipUpdateFromInput = true;
                             CriteriaViewModel.LocationViewModel.Input = response.Content.Label;
                             CriteriaViewModel.LocationViewModel.SkipUpdateFromInput = false;
+                            _isWritingAddress = false;
                         }
                     }
                 }
@@ -299,6 +317,9 @@
 
         private async Task OnCriteriasChanged(bool fromLocation)
         {
+            // Read before the first await, while the write is still in progress.
+            bool fromAddressLookup = _isWritingAddress;
+
             // Changes raised before the criteria are initialised start no search.
             if (CriteriaViewModel.IsInitialized)
             {
@@ -306,6 +327,19 @@
                 // search.
                 if(fromLocation)
                     await CriteriaViewModel.LocationViewModel.RegisterUserSelection();
+
+                if (List.IsLoading)
+                {
+                    // The running load starts the new search itself. The latest change decides: an
+                    // invalid one lets the running load finish and show its results.
+                    if (!fromAddressLookup)
+                    {
+                        _searchPending = CriteriaViewModel.Validate(true);
+                    }
+
+                    return;
+                }
+
                 await ExecuteSearch();
             }
         }
@@ -313,6 +347,84 @@
         public Task<bool> ToggleFavorite(SearchResult model, bool? state = null)
         {
             return _profileService.ToggleFavorite(model,state);
+        }
+
+        /// <summary>
+        /// Copies the current criteria, so that the cache key and the request of one load always
+        /// carry the same values.
+        /// </summary>
+        private SearchQuery CaptureQuery()
+        {
+            var category = CriteriaViewModel.CategoryViewModel.SelectedItem;
+            var scheduleDay = CriteriaViewModel.FeaturesViewModel.ScheduleDay;
+            var scheduleStartTime = CriteriaViewModel.FeaturesViewModel.ScheduleStartTime;
+            var scheduleEndTime = CriteriaViewModel.FeaturesViewModel.ScheduleEndTime;
+            var distance = CriteriaViewModel.DistanceViewModel.Distance;
+
+            // Only one category is sent; null means no category filter.
+            List<Guid>? categoryIds = category == null
+                ? null
+                : new List<Guid>() { category.Id };
+
+            List<Guid>? featurIds = CriteriaViewModel.FeaturesViewModel.SelectedItemIds == null
+                ? null
+                : CriteriaViewModel.FeaturesViewModel.SelectedItemIds.ToList();
+
+            // The all-country search applies only when the selected category allows it and the
+            // distance setting has AllCountry set.
+            bool allCountry = category?.AllowAllCountrySearch() == true && CriteriaViewModel.DistanceViewModel.AllCountry;
+
+            return new SearchQuery
+            {
+                KeyParts = new object[] { scheduleDay, scheduleStartTime, scheduleEndTime, distance, allCountry }
+                    .Concat(categoryIds?.Select(x => (object)x) ?? Enumerable.Empty<object>())
+                    .Concat(featurIds?.Select(x => (object)x) ?? Enumerable.Empty<object>())
+                    .ToList(),
+
+                // Unset schedule values go to the request as their defaults, while the key keeps
+                // them as empty segments.
+                FetchPage = async (position, pageIndex) =>
+                    (await _searchService.GetPage(
+                        position.Latitude,
+                        position.Longitude,
+                        categoryIds,
+                        featurIds,
+                        scheduleDay.GetValueOrDefault(),
+                        scheduleStartTime.GetValueOrDefault(),
+                        scheduleEndTime.GetValueOrDefault(),
+                        distance,
+                        allCountry,
+                        PageSize,
+                        pageIndex
+                        ))?.Content
+            };
+        }
+
+        /// <summary>
+        /// Null values such as an unset schedule day become empty segments, and category and
+        /// feature ids come last, e.g. "u_45.1_4.2____10_False_c1_f1_f2".
+        /// </summary>
+        private static string BuildCacheRef(GpsPosition position, SearchQuery query)
+        {
+            return string.Join("_", new object[] { App.Current.User?.Id, position.Latitude, position.Longitude }
+                .Concat(query.KeyParts)
+                .Select(p => p?.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// The criteria of one search, fixed when its load starts.
+        /// </summary>
+        private class SearchQuery
+        {
+            /// <summary>
+            /// Criteria values in the order in which they follow the position in the cache key.
+            /// </summary>
+            public List<object> KeyParts { get; set; }
+
+            /// <summary>
+            /// Requests the given page around the given position.
+            /// </summary>
+            public Func<GpsPosition, int, Task<List<SearchResult>?>> FetchPage { get; set; }
         }
     }
 
